Each test here finishes at most one game of a level and checks what Continue saves only after that one game. Nothing covers a player who plays the same level again in a session. Saved points should add up across games, the game count should grow, and the high score should change only when a game beats it. A game left through the pause menu should save nothing. These are the rules that progress and stars depend on, so tests should pin them down. The tests need an easy way to play a game whose combo breaks, so it ends below the maximum score.

The results and saving flow is checked in two places today. The first test wins one fresh game with an unbroken combo. It then asserts five PlayerPrefs values in one long tuple: stars, points, high score, "gameNumber1" and coins. The second test seeds points and a high score through GeneralSettings and plays one hinted game. It then checks that points add up and that the high score stays. Both stop after a single Continue.

The interstitial test does play five games in a row through WinAndContinue, but it only counts ads. So the repeat-play rules have no direct test. The saved points should grow by each game's score. "gameNumber1" should count each finished game. A lower replay must not show NewHighScore or lower the high score, and a higher replay must replace it. None of this is pinned down, and leaving a level early is not checked at all.

The main obstacle is that the file can only produce 150000 with real taps. WinAndContinue taps the five objects in order, which always runs the combo to X5. A second unbroken game ties the high score and never falls below it. I need a reliable way to score less by playing, without setting statics.

The second test already gives the tool for this. A wrong tap ends the combo. It also shows that misses cost nothing, because 10000 + 10000 = 20000 with a wrong tap in between. A penalty pause needs five misses within two seconds. So if I tap the five objects with "tap 600 400" between each pair, every find scores at X1 and the game ends at 5 × 10000 = 50000. The four misses stay one short of the penalty, even though they come back to back with no wait between them.

I will put this into a small helper next to WinAndContinue that builds the interleaved tap list from the objects array. Writing the ten commands out by hand in each test would be harder to read and easy to get wrong.

I also want a helper for the saved values. A maintainer could keep repeating three PlayerPrefs.GetInt calls in a tuple, but the new checks compare the same three values after almost every game. The helper returns level 1's "pointsInLevel1", "highScoreInLevel1" and "gameNumber1" as a tuple. Stars stay out of it on purpose. The second test shows that stars do not follow the high score: it has a high score of 200000 but only one star. From these lines I cannot tell whether stars come from the game's own score or from the summed points. So I assert stars only where the existing tests already fix them.

I will also split the Continue step out of WinAndContinue, so a test can check the results screen first and then continue. WinAndContinue keeps its effect: it waits 20 s, calls ContinueBtn and waits 3 s. Its doc comment stays true.

The win test then uses the saved-values helper for points, high score and game count, and asserts stars and coins as a separate pair. The same five values are checked with the same expectations. None of them is dropped: (5, 120) for stars and coins, and (150000, 150000, 1) for the rest.

The main new test plays three games of level index 0 in one session. Game one uses the broken combo. Before the wait, Score should read "5", BingoMultiplier "X1" and pointsSum 50000, with no PenaltyPauseMenu. After 20 s, NewHighScore should show, because 50000 beats the empty high score, and PointsWon should read "Points Won:50,000". After Continue the saved tuple is (50000, 50000, 1).

Game two uses the unbroken combo. It shows NewHighScore again with "Points Won:150,000" and saves (200000, 150000, 2). Game three breaks the combo again. NewHighScore is then null, PointsWon reads "Points Won:50,000", and the save becomes (250000, 150000, 3).

In that third game the present code and the changed code would differ only in what gets checked. Only the second test would notice if a lower score overwrote the high score, and only with a seeded high score after a single game. The new one would, because it expects 150000 to stay.

The interstitial test's own numbers give me the session side. Its shown list runs 0, 0, 1 for the first three games, so the third game's Continue should bring exactly one StartShowInterstitial. GeneralSettings.gamesInSession should then be 3. The other test in that method moves it from 2 to 3 over one game, so three games from a fresh Harness.Start should end at 3. I check it after the last Continue and not after starting a new level, so it does not matter whether the count goes up at the start of a game or at its end. Pinning this here ties the ad rule to the saved-progress rule in one run.

In the interstitial test I also add checks after the loop. After five wins the saved tuple should be (750000, 150000, 5) and "starsWonInLevel1" should stay 5. The loop has already started a sixth level, but it has not been continued, so nothing of it is saved yet.

The second new test covers leaving early. It taps Object_1 and then Object_2 on the left picture, which gives 30000 at X2, as the first test shows for Object_2 inside the combo. It then pauses, quits and waits 2 s, which the pause test shows is enough to reach Menu. At that point the saved tuple should be (0, 0, 0), since GetInt returns 0 for keys never written. A full win from the level menu afterwards should save (150000, 150000, 1), as a first game does. This probably relies on pointsSum being reset when a level starts. If it is not, the half-finished game's 30000 would leak into the result, and the test would catch that.

Every test keeps the file's habit of ending with Assert.Empty(StandIn.Errors). No existing assertion is dropped or loosened, and the new helpers use only Harness.Do, PlayerPrefs.GetInt and LINQ, which the file already calls in the same way.

@@ -36,7 +36,27 @@
 	static void WinAndContinue()
 	{
 		Harness.Do(objects.Select(p => "tap " + p).ToArray());
-		Harness.Do("wait 20", "call HighScoreMenu ContinueBtn", "wait 3");
+		Harness.Do("wait 20");
+		Continue();
+	}
+
+	/// <summary>
+	/// Presses Continue on the results and waits 3 s, so the Loading scene has handed over to
+	/// Menu with the level menu open.
+	/// </summary>
+	static void Continue()
+	{
+		Harness.Do("call HighScoreMenu ContinueBtn", "wait 3");
+	}
+
+	/// <summary>
+	/// Finds all five objects on the left picture with a miss between each two, so every find
+	/// scores at X1 and the game ends at 5 × 10000 = 50000. The four misses stay one short of the
+	/// penalty pause.
+	/// </summary>
+	static void PlayWithBrokenCombo()
+	{
+		Harness.Do(objects.SelectMany((p, i) => i == 0 ? new[] { "tap " + p } : new[] { "tap 600 400", "tap " + p }).ToArray());
 	}
 
 	/// <summary>
@@ -54,6 +74,11 @@
 	/// games.
 	/// </summary>
 	static int Ads() => AndroidNativeFunctions.Calls.Count(c => c.StartsWith("StartShowInterstitial"));
+	/// <summary>
+	/// Level 1's saved points, high score and game count, as Continue stores them. Keys never
+	/// written read as 0.
+	/// </summary>
+	static (int, int, int) Saved() => (PlayerPrefs.GetInt("pointsInLevel1"), PlayerPrefs.GetInt("highScoreInLevel1"), PlayerPrefs.GetInt("gameNumber1"));
 
 	[Fact]
 	public void TapsFindObjectsWithCombosAndFiveWrongTapsPauseForFiveSeconds()
@@ -227,7 +252,8 @@
 		Harness.Do("call HighScoreMenu ContinueBtn");
 		// The first game of the session shows no interstitial. Coins go from 100 to 120 with the
 		// win.
-		Assert.Equal((5, 150000, 150000, 1, 120), (PlayerPrefs.GetInt("starsWonInLevel1"), PlayerPrefs.GetInt("pointsInLevel1"), PlayerPrefs.GetInt("highScoreInLevel1"), PlayerPrefs.GetInt("gameNumber1"), PlayerPrefs.GetInt("coins")));
+		Assert.Equal((5, 120), (PlayerPrefs.GetInt("starsWonInLevel1"), PlayerPrefs.GetInt("coins")));
+		Assert.Equal((150000, 150000, 1), Saved());
 		Assert.Equal(0, Ads());
 		Harness.Do("wait 3");
 		Assert.Equal("Menu", StandIn.ActiveScene);
@@ -258,6 +284,62 @@
 	}
 
 	[Fact]
+	public void ReplaysAddUpTheirPointsAndOnlyAHigherScoreReplacesTheHighScore()
+	{
+		Harness.Start();
+		GeneralSettings.isTutorial = 1;
+		StartLevel();
+		// The first game breaks the combo after every find: 5 × 10000 = 50000, still a new high
+		// score against the empty one.
+		PlayWithBrokenCombo();
+		Assert.Equal(("5", "X1", 50000), (Text("Score"), Text("BingoMultiplier"), GeneralSettings.pointsSum));
+		Assert.Null(Harness.Find("PenaltyPauseMenu"));
+		Harness.Do("wait 20");
+		Assert.NotNull(Harness.Find("NewHighScore"));
+		Assert.Equal("Points Won:50,000", Text("PointsWon"));
+		Continue();
+		Assert.Equal((50000, 50000, 1), Saved());
+		// An unbroken combo in the second game beats it with 150000 and replaces the high score.
+		Harness.Do("call LevelMenu PlayLevel 0", "wait 3");
+		Harness.Do(objects.Select(p => "tap " + p).ToArray());
+		Harness.Do("wait 20");
+		Assert.NotNull(Harness.Find("NewHighScore"));
+		Assert.Equal("Points Won:150,000", Text("PointsWon"));
+		Continue();
+		Assert.Equal((200000, 150000, 2), Saved());
+		// A third, lower game adds its points but keeps the high score, and shows no new high
+		// score.
+		Harness.Do("call LevelMenu PlayLevel 0", "wait 3");
+		PlayWithBrokenCombo();
+		Harness.Do("wait 20");
+		Assert.Null(Harness.Find("NewHighScore"));
+		Assert.Equal("Points Won:50,000", Text("PointsWon"));
+		Continue();
+		Assert.Equal((250000, 150000, 3), Saved());
+		// The session's third game brings its one interstitial.
+		Assert.Equal((3, 1, "Menu"), (GeneralSettings.gamesInSession, Ads(), StandIn.ActiveScene));
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
+	public void ALevelLeftThroughThePauseMenuSavesNothing()
+	{
+		Harness.Start();
+		GeneralSettings.isTutorial = 1;
+		StartLevel();
+		Harness.Do("tap 140 504", "tap 464 576");
+		Assert.Equal(30000, GeneralSettings.pointsSum);
+		// Quitting halfway reaches Menu without saving points, a high score or a game.
+		Harness.Do("call GameController PauseGame", "wait 1", "call PauseMenu QuitButton", "wait 2");
+		Assert.Equal(("Menu", (0, 0, 0)), (StandIn.ActiveScene, Saved()));
+		// A full win afterwards saves as a first game does, without the left game's points.
+		Harness.Do("call LevelMenu PlayLevel 0", "wait 3");
+		WinAndContinue();
+		Assert.Equal((150000, 150000, 1), Saved());
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
 	public void InterstitialOnlyOnTheThirdAndFifthGameOfTheSessionWithTheAdsOrder()
 	{
 		Harness.Start();
@@ -274,6 +356,11 @@
 		// games only.
 		Assert.Equal(new[] { 0, 0, 1, 1, 2 }, shown);
 		Assert.Equal(new[] { "StartShowInterstitial(admob)", "StartShowInterstitial(facebook)" }, AndroidNativeFunctions.Calls.Where(c => c.StartsWith("StartShowInterstitial")));
+		// Each of the five wins adds 150000 to the saved points and one to the game count, while
+		// the high score and the stars stay those of a single game. The sixth level, started but
+		// not continued, saves nothing yet.
+		Assert.Equal((750000, 150000, 5), Saved());
+		Assert.Equal(5, PlayerPrefs.GetInt("starsWonInLevel1"));
 
 		// A new run with an unreachable server: the session's third game (gamesInSession 2 to 3)
 		// shows no ad and still returns to Menu.
